A car estimate master that has already been saved can only be saved again one field at a time; only the customer and car codes go together. When several values change, each needs its own statement, and if one fails partway the estimate is left half updated. We want one call that saves everything the user changed on the estimate in a single statement and leaves unchanged columns out of it. If nothing changed, the call should succeed without touching the database. Saving a single named field must keep working exactly as it does now.

The only way to write an edit to an existing estimate master here is UpdateField. It takes one field name, builds one UPDATE with that column, or with the ccode and car_code pair, adds data_updater and runs it. That suits a screen that saves as the user leaves a control, which is probably how the estimate screen uses it. It does not suit anything that has several changed values in hand at once.

Take a row loaded with title "A" and km 1000, where the user now has "B" and 1200. Under the present lines the caller calls UpdateField with "title" and then again with "km": two statements, each writing data_updater. If the second returns false, the table holds "B" with 1000, a state nobody entered.

There is a quieter trap in the same example. After a successful write, UpdateField calls AcceptChanges on the whole row. Once "title" is saved, the row also treats km 1200 as its original value, although that number was never sent. A caller that relies on the row's state to learn what is still pending gets the wrong answer after the first call.

So what I want is one call that takes the row, works out which columns differ from their original values and writes them together. The DataRow already tracks this: the current value and DataRowVersion.Original sit side by side until AcceptChanges runs. I compare the two with object.Equals, which works on boxed values of the same column type and on DBNull.

The obvious alternative is a method that takes a list of field names from the caller. I decide against making that public. It puts the bookkeeping on every caller, and it widens the AcceptChanges trap, because a forgotten name is marked as saved without being written. Deriving the list from the row avoids that for the columns this table owns.

I also don't want a second copy of the rule that picks an appender for each column. The switch knows that estidate goes through UpdateAppendD, the flags through UpdateAppendN and the texts through UpdateAppendA. It becomes the body of AppendField, and ExecuteFieldUpdate builds the statement around it for any number of names. UpdateField then validates and passes a list with its single name, so it produces the same SET part, the same WHERE and the same result as before.

The comparison can't simply run over every column in the row's table. Such a table may well carry joined display columns, for example a customer name, and those don't belong in car_estimate_m. EDIT_FIELDS therefore names the candidates explicitly. They are the columns that can be edited after the insert, without midx, the creation columns or data_updater.

The ccode and car_code pair needs care. AppendField writes both columns whichever of the two names it receives, so listing both would put each column in the SET part twice. I list only car_code and count it as changed when either value differs. If ccode goes from 7 to 9 while car_code stays at 31, the field list is just car_code and the statement writes ccode 9 and car_code 31, just as UpdateField does today when given either name.

ocode has no case of its own in the switch, so it takes the default branch and UpdateAppendA. I leave that alone: a dedicated numeric case would alter what UpdateField sends for that name, and nobody asks for that. It does have to be in the candidate list, because AcceptChanges would otherwise swallow a changed ocode without it ever being written.

A row may have no original version at all, for instance one that is still detached from its table. There is nothing to compare with then, and guessing that nothing changed would lose data silently. IsChangedField answers true in that case, so every candidate is written. That costs a wider statement but stores what the row holds.

When no candidate differs, UpdateChangedFields returns true and runs nothing. Returning false would make a caller report a failed save when there was nothing to save, and running the statement anyway would record a new data_updater on an estimate that did not change. A row in which only data_updater was set falls under the same rule. In the title and km example, by contrast, the field list is title and km, and one statement carries "B", 1200 and data_updater.

Validation follows the usual meaning of _isCheckedValidity in the new method: it is skipped only when the caller says it has already been done. UpdateField validates regardless of that argument, and I keep it so, since callers may have come to depend on it. An invalid row therefore returns false from the new call before any SQL is built, unless the caller has vouched for it.

The timestamp handling after the write has to cope with a list. Today the row gets the local time unless the chosen field was data_updated; now it gets it unless data_updated is among the fields. For UpdateField's single name the two conditions are equivalent. data_updated is not a candidate for the new method, so there the row always receives the local time after a successful write. I also put a comment at AcceptChanges, because mixing the two methods on one row has a consequence: a pending column that UpdateField did not write is no longer seen as changed afterwards.

A test should load a saved master, change title and km, make the one call and read both values back. It should change only ccode and check that both codes are stored correctly, make the call on an untouched row and expect true with data_updater unaffected in the table, and blank a required value and expect false with nothing written. A last case should save one field through UpdateField and confirm that its result and the row's data_updated behave as they do now.

@@ -2,10 +2,12 @@
  * Saves the master row of a car estimate in car_estimate_m; the database assigns its midx on
  * insert. InsertRow reads that id back into the DataRow, stamps local timestamps and calls
  * AcceptChanges. Edits go through UpdateField, which writes one column, or the ccode and car_code
- * pair, plus data_updater. DeleteEmptyMaster removes a master that has no detail lines left in
- * car_estimate_d.
+ * pair, plus data_updater, or through UpdateChangedFields, which writes every editable column that
+ * differs from the row's original values in one statement. DeleteEmptyMaster removes a master that
+ * has no detail lines left in car_estimate_d.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,6 +26,14 @@
         public const string TABLE_DET_NAME = "car_estimate_d";
 
         public const string CODE_FIELD = "midx";
+
+        // The columns UpdateChangedFields compares and writes. ccode is not listed because
+        // AppendField writes it together with car_code.
+        private static readonly string[] EDIT_FIELDS = new string[]
+        {
+            "estidate", "ocode", "car_code", "title", "vattype", "deal_state", "km",
+            "check_insurance", "check_normal", "remarks"
+        };
 
         public CarEstimateMstTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -83,7 +93,7 @@
 
 
         /// <summary>
-        /// 특정필드만 수정
+        /// 특정필드만 수정 (변경된 필드를 한번에 저장할 때는 UpdateChangedFields 사용)
         /// </summary>
         /// <param name="_dtRow"></param>
         /// <param name="_fieldName"></param>
@@ -96,11 +106,75 @@
                 return false;
             }
 
-            string strSql;
-            StringBuilder sbWhere = new StringBuilder();
-
-            strSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-
+            return ExecuteFieldUpdate(_dtRow, new List<string> { _fieldName });
+        }
+
+        /// <summary>
+        /// 변경된 필드만 한번에 수정
+        /// </summary>
+        /// <param name="_dtRow"></param>
+        /// <param name="_isCheckedValidity"></param>
+        /// <returns>저장에 성공했거나 변경된 필드가 없으면 true</returns>
+        public bool UpdateChangedFields(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
+            {
+                return false;
+            }
+
+            List<string> fields = GetChangedFields(_dtRow);
+
+            // Nothing to write is not a failure, and data_updater is not written either.
+            if (fields.Count == 0)
+            {
+                return true;
+            }
+
+            return ExecuteFieldUpdate(_dtRow, fields);
+        }
+
+        /// <summary>
+        /// 변경된 필드 목록
+        /// </summary>
+        private List<string> GetChangedFields(DataRow _dtRow)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (string fieldName in EDIT_FIELDS)
+            {
+                bool isChanged = IsChangedField(_dtRow, fieldName);
+
+                // car_code stands for the pair, so a change of ccode alone counts as well.
+                if (!isChanged && fieldName == "car_code")
+                {
+                    isChanged = IsChangedField(_dtRow, "ccode");
+                }
+
+                if (isChanged)
+                {
+                    fields.Add(fieldName);
+                }
+            }
+
+            return fields;
+        }
+
+        private bool IsChangedField(DataRow _dtRow, string _fieldName)
+        {
+            // Without an original version there is nothing to compare with; the column is written.
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            return !object.Equals(_dtRow[_fieldName], _dtRow[_fieldName, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// UPDATE 문의 SET 절에 필드 추가
+        /// </summary>
+        private void AppendField(StringBuilder sbWhere, DataRow _dtRow, string _fieldName)
+        {
             // The field name picks the appender. estidate uses UpdateAppendD; ccode or car_code
             // writes both columns through UpdateAppendN; vattype, deal_state, km and the two check
             // flags use UpdateAppendN; title and remarks use UpdateAppendA. data_updated is set to
@@ -138,8 +212,24 @@
                     m_db.UpdateAppendA(sbWhere, _dtRow, _fieldName);
                     break;
             }
-
-            // data_updater is written on every call, whichever field was chosen.
+        }
+
+        /// <summary>
+        /// 지정한 필드들을 하나의 UPDATE 문으로 저장
+        /// </summary>
+        private bool ExecuteFieldUpdate(DataRow _dtRow, List<string> _fields)
+        {
+            string strSql;
+            StringBuilder sbWhere = new StringBuilder();
+
+            strSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+
+            foreach (string fieldName in _fields)
+            {
+                AppendField(sbWhere, _dtRow, fieldName);
+            }
+
+            // data_updater is written with every statement, whichever fields were chosen.
             m_db.UpdateAppendN(sbWhere, _dtRow, "data_updater");
 
             sbWhere.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
@@ -150,13 +240,15 @@
                 return false;
             }
 
-            // When the field was data_updated the server set it with NOW() and the row keeps its
-            // old value; otherwise the row gets the local time.
-            if (_fieldName != "data_updated")
+            // When data_updated was among the fields the server set it with NOW() and the row keeps
+            // its old value; otherwise the row gets the local time.
+            if (!_fields.Contains("data_updated"))
             {
                 _dtRow["data_updated"] = DateTime.Now;
             }
 
+            // This accepts the whole row. A changed column that UpdateField did not write counts as
+            // unchanged from here on, so UpdateChangedFields no longer finds it.
             _dtRow.AcceptChanges();
 
             return true;
